The sensor status model loses track of which unit a status belongs to. Disabled GNSS receivers are skipped, so an entry in the status list cannot be tied to a receiver number, and the combined gyro and link statuses do not say which gyro or link decided them. When one unit takes over from another with the same status, the update reports no change and a display stays stale. Callers should be able to read the unit behind each of these statuses and ask for one receiver's status by number, getting Invalid if it is absent. A switch of unit must count as a change. Existing statuses and calls must stay as they are.

The message overload turns a navigation engine message into a compact set of values. For GNSS it walks the Rec array and adds a converted status only where bEnabled is set. The comment beside that loop admits the consequence: index i of the resulting list is the i-th enabled receiver, not receiver number i of the message. The number is known inside the loop as gnss_no and is then dropped.

That sits badly with the list overload, whose parameter documentation says the index value indicates the GNSS number. For a caller that passes its own list this can hold. For the message overload it holds only while every enabled receiver comes before any disabled one. Someone reading GNSSStatus after a message update has no means of telling which case applies.

The second cost is in the return value. The header describes it as true only when at least one stored value differs from before, and says callers can use it to decide whether to refresh. Since the receiver number is never stored, a change of number alone cannot make it true. The same goes for the gyro and the link, where only the resulting status is compared.

A concrete case shows it. Say the first message has receiver 0 enabled with Normal and receiver 1 disabled, and the next has receiver 0 disabled and receiver 1 enabled with Normal, with everything else equal. Today both messages reduce to a list holding the single value Normal, so the second update returns false. With numbers kept beside the statuses, the first message stores the number 0 and the second brings 1, so the update returns true and a caller can see that receiver 1 is now the source.

One option would be to stop skipping disabled receivers and store a placeholder for each, so that the index becomes the number. I reject that because it changes the length and content of GNSSStatus for everyone who reads it today, and a disabled receiver would look just like an enabled one reporting Invalid. A parallel list of numbers leaves the status list exactly as it is and adds the missing fact next to it.

For the gyro, the existing rule combines all enabled units into a status that only moves upward. I want the number to follow that rule without restating it, so I remember the status before the switch and take the current gyro's number if the status moved, or if no gyro has been noted yet. The switch keeps its cases, so the combined status cannot come out differently. With gyros reporting Unknown, Reduced and Normal in that order, the status is Normal as now and the number ends at 2.

The check for no number yet matters when the first enabled gyro itself reports Invalid. The status then goes from Invalid to Invalid, and a test on movement alone would leave the gyro unidentified even though one is enabled. With the extra condition, two enabled gyros that both report Invalid give number 0, because the second does not move the status. In general the number names the first enabled gyro that has the combined status, which keeps it steady when several units are equally good.

Links are simpler. Each enabled link overwrites the previous one, so the last enabled one decides, and recording its index beside the assignment is enough. I do not touch that policy, even though ranking links like gyros might look tempting, because it would alter DGNSSLinkStatus for current readers. If links 0 and 1 are both enabled and link 1 then becomes disabled, the number goes from 1 to 0 and the update returns true even when both have the same status.

The public list overload has to keep its signature and its meaning. It receives no information about which gyro or link is behind the single statuses, so I treat those numbers as unknown and use null for them. For GNSS it numbers the entries from 0 upwards, which is what its documentation already promises. Both overloads then go through one private method that stores statuses and numbers together, so the change rule lives in one place.

I also want callers that use only the list overload to see the same return values. The constructor seeds one Invalid status, so I seed the number 0 with it. A first call with one receiver then brings the number 0 again, and a single Invalid receiver with the other statuses Invalid still returns false. After that the generated numbers depend only on the count, and a different count replaces the status list already. A caller that mixes the two overloads can see a change when the known units become unknown or the reverse, which is accurate.

There is one visible consequence on the very first message. If a gyro or link is enabled but reports Invalid, its number goes from null to a real index, and the update returns true where it returns false today. I consider that right, because the model now knows a unit exists that it did not know before. The IMU gets no number, since the message carries a single Imu entry and there is nothing to choose between.

On the reading side, null for the gyro or link number says that no unit is known, which avoids reserving a magic integer. The receiver numbers come out as a read-only view, because a caller altering them would break the pairing with the statuses. GNSSStatus stays the live list it is, so a caller can still shorten it. The lookup by receiver number therefore checks the index against the status count as well as checking that the number is present, and it answers Invalid in both cases.

That Invalid answer is ambiguous on its own, since an enabled receiver may also report Invalid. Anyone who needs the distinction can check whether the number is in the list of receiver numbers. SystemSolution creates the model with the parameterless constructor and keeps it in a public field, and nothing there has to change. Code that refreshes on a true result will probably refresh slightly more often, only when a unit number has actually changed.

Tests should pin down the handover between receivers 0 and 1 with equal status, including that repeating the second message returns false. They should cover a message with receivers 0 and 2 enabled, where the numbers read 0 and 2, a lookup of 2 gives the second status and a lookup of 1 gives Invalid. For gyros I would check the upward sequence, two Invalid units, and a better unit degrading so that another takes over at the same combined status. Finally, a few calls through the list overload should confirm that an unchanged repeat still returns false and that the gyro and link numbers read null.

@@ -1,12 +1,14 @@
 /*
  * Keeps the latest status of the GNSS receivers, gyro, IMU and DGNSS link, and reports whether a
  * new reading changed any of them. The message overload reduces a navigation engine message to one
- * value per sensor kind. It then hands the results to the list overload, which stores them and
- * returns true only when at least one stored value differs from before. Callers can use that
- * return value to decide whether to refresh. The properties expose the stored values, and the GNSS
- * list is the live collection itself.
+ * value per sensor kind and notes which GNSS receiver, gyro and link each value was read from. Both
+ * overloads hand their results to one private method, which stores them and returns true only when
+ * at least one stored value or unit number differs from before. Callers can use that return value
+ * to decide whether to refresh. The properties expose the stored values and unit numbers, and the
+ * GNSS status list is the live collection itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Taltezo.Services.AppFramework;
 using Taltezo.Services.DataStructures.DapNavEngine;
 
@@ -26,12 +28,23 @@
         private readonly List<SensorStatus> _gnssStatusCollection;
         private SensorStatus _linkStatus = SensorStatus.Invalid;
 
+        /// <summary>
+        /// Unit numbers are zero-based positions in the arrays of the navigation engine message.
+        /// Entry i of the GNSS numbers belongs to entry i of the GNSS statuses. The gyro and link
+        /// numbers are null while no particular unit is known to stand behind the status.
+        /// </summary>
+        private readonly List<int> _gnssNumbers;
+        private int? _gyroNumber = null;
+        private int? _linkNumber = null;
+
         public SystemSensorStatus()
         {
             // Seeded with one Invalid entry, so until the first update the model shows a single
             // receiver. A first update with exactly one receiver is then compared value by value
             // instead of replacing the list.
             this._gnssStatusCollection = new List<SensorStatus> { SensorStatus.Invalid };
+            // The seeded entry is receiver 0, as the list overload numbers a single receiver.
+            this._gnssNumbers = new List<int> { 0 };
         }
 
         /// <summary>
@@ -39,6 +52,21 @@
         /// </summary>
         /// <param name="gnss">GNSS status list where index value indicates GNSS number</param>
         public bool Update(IList<SensorStatus> gnss, SensorStatus gyro, SensorStatus imu, SensorStatus link)
+        {
+            // The index is the receiver number here. Nothing tells which gyro or link the single
+            // statuses come from, so those numbers are set to null.
+            return this.StoreStatuses(gnss, Enumerable.Range(0, gnss.Count).ToList(), gyro, null, imu, link, null);
+        }
+
+        /// <summary>
+        /// Stores the statuses together with the numbers of the units they come from, and returns
+        /// true when any of them differs from what was stored before.
+        /// </summary>
+        /// <param name="gnssNumbers">Receiver number for each entry of gnss, in the same order</param>
+        /// <param name="gyroNumber">Gyro that decided the gyro status, or null when not known</param>
+        /// <param name="linkNumber">Link that decided the link status, or null when not known</param>
+        private bool StoreStatuses(IList<SensorStatus> gnss, IList<int> gnssNumbers, SensorStatus gyro, int? gyroNumber,
+            SensorStatus imu, SensorStatus link, int? linkNumber)
         {
             bool doUpdate = false;
 
@@ -65,9 +93,19 @@
                 }
             }
 
-            if (_gyroStatus != gyro)
+            // Compared apart from the statuses, so that one receiver taking over from another with
+            // the same status, for example number 0 replaced by number 1, counts as a change.
+            if (!_gnssNumbers.SequenceEqual(gnssNumbers))
+            {
+                _gnssNumbers.Clear();
+                _gnssNumbers.AddRange(gnssNumbers);
+                doUpdate = true;
+            }
+
+            if (_gyroStatus != gyro || _gyroNumber != gyroNumber)
             {
                 _gyroStatus = gyro;
+                _gyroNumber = gyroNumber;
                 doUpdate = true;
             }
 
@@ -77,9 +115,10 @@
                 doUpdate = true;
             }
 
-            if (_linkStatus != link)
+            if (_linkStatus != link || _linkNumber != linkNumber)
             {
                 _linkStatus = link;
+                _linkNumber = linkNumber;
                 doUpdate = true;
             }
 
@@ -93,13 +132,16 @@
         {
             // Extract the GNSS data
             var tempGnssList = new List<SensorStatus>();
+            var tempGnssNumbers = new List<int>();
             // Disabled receivers are skipped rather than stored, so index i of the resulting list
-            // is the i-th enabled receiver, not receiver number i of the message.
+            // is the i-th enabled receiver, not receiver number i of the message. The receiver
+            // number is kept at the same index of the number list.
             for (int gnss_no = 0; gnss_no < sensorStatus.Rec.Length; gnss_no++)
             {
                 if (sensorStatus.Rec[gnss_no].bEnabled)
                 {
                     tempGnssList.Add(NEDMUtilities.ConvertStatusIndicatorFlag(sensorStatus.Rec[gnss_no].Status));
+                    tempGnssNumbers.Add(gnss_no);
                 }
             }
 
@@ -107,6 +149,7 @@
 
             // Extract the Gyro data
             var gyro = SensorStatus.Invalid;
+            int? gyroNumber = null;
             // Combines all enabled gyros into one status that only moves upward. The first enabled
             // gyro replaces Invalid, Unknown gives way to Reduced or Normal, Reduced gives way to
             // Normal, and Normal, which has no case, is kept. For example, Unknown, Reduced,
@@ -117,6 +160,7 @@
                 if (sensorStatus.Gyro[gyro_no].bEnabled)
                 {
                     SensorStatus g = NEDMUtilities.ConvertStatusIndicatorFlag(sensorStatus.Gyro[gyro_no].Status);
+                    SensorStatus previous = gyro;
                     switch (gyro)
                     {
                         case SensorStatus.Reduced:
@@ -131,11 +175,19 @@
                             gyro = g;
                             break;
                     }
+
+                    // The number follows the status, so it ends up naming the first enabled gyro
+                    // that has the combined status.
+                    if (gyroNumber == null || gyro != previous)
+                    {
+                        gyroNumber = gyro_no;
+                    }
                 }
             }
 
             // Extract the Link data
             var linkStatus = SensorStatus.Invalid;
+            int? linkNumber = null;
             // Unlike the gyros, links are not ranked. Each enabled link overwrites the previous
             // one, so the last enabled link decides, and Invalid stays when none is enabled.
             for (int dgnss_no = 0; dgnss_no < sensorStatus.Link.Length; dgnss_no++)
@@ -143,11 +195,12 @@
                 if (sensorStatus.Link[dgnss_no].bEnabled)
                 {
                     linkStatus = NEDMUtilities.ConvertStatusIndicatorFlag(sensorStatus.Link[dgnss_no].Status);
+                    linkNumber = dgnss_no;
                 }
             }
 
             // Update
-            return this.Update(tempGnssList.ToArray(), gyro, imu, linkStatus);
+            return this.StoreStatuses(tempGnssList, tempGnssNumbers, gyro, gyroNumber, imu, linkStatus, linkNumber);
         }
 
 
@@ -179,6 +232,60 @@
             }
         }
 
+        /// <summary>
+        /// Receiver numbers in the same order as GNSSStatus. After a message update an entry is the
+        /// zero-based position of the receiver in the message, so disabled receivers leave gaps.
+        /// The returned view is read-only and reflects later updates.
+        /// </summary>
+        public IList<int> GNSSNumbers
+        {
+            get
+            {
+                return this._gnssNumbers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the status of the receiver with the given number, or Invalid when that receiver
+        /// is not among the stored ones, for example because it is disabled.
+        /// </summary>
+        public SensorStatus GetGNSSStatus(int gnssNumber)
+        {
+            int index = this._gnssNumbers.IndexOf(gnssNumber);
+
+            // Callers can shorten the live status list, so its length is checked as well.
+            if (index < 0 || index >= this._gnssStatusCollection.Count)
+            {
+                return SensorStatus.Invalid;
+            }
+
+            return this._gnssStatusCollection[index];
+        }
+
+        /// <summary>
+        /// Zero-based number of the gyro that decided GyroStatus, or null when no gyro is enabled
+        /// or the status was given without a number.
+        /// </summary>
+        public int? GyroNumber
+        {
+            get
+            {
+                return this._gyroNumber;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the link that decided DGNSSLinkStatus, or null when no link is
+        /// enabled or the status was given without a number.
+        /// </summary>
+        public int? DGNSSLinkNumber
+        {
+            get
+            {
+                return this._linkNumber;
+            }
+        }
+
         public SensorStatus DGNSSLinkStatus
         {
             get
